The draw reveal contains its final step twice: once in the long opening reveal and once in the short reveal used after a skip or a gem retry. The animation, elemental effect, star, result sound, labels and closing buttons are written out in full in both. A new element, a new rarity sound or a changed button rule must therefore be made twice, and missing one makes the same creature look different depending on how the player got there. Keep that step in one place for both reveals, with everything the player sees and hears, including the pauses, unchanged.

RunBg and RunSecond are the long and the short version of the same reveal. They begin differently, but from the moment the background animator plays ani_Creature_Bg_up_02 they do the same work: activate the illustration, spawn an elemental effect, style and show a star, play a result clip, activate the two labels, wait, and then bring up the buttons and the portrait. That tail is spelled out in both coroutines, and it is the longest part of the short one.

The cause is simply that the shorter reveal carries its own copy of the ending. Nothing in the popup ties the two copies together. The elemental chain, the rarity chain and the FirstEnterDungeon condition on the gem button agree today only because each was written the same way twice. The skip and the gem purchase both arrive at RunSecond, so a mismatch would show up as one creature being presented differently depending on whether the player watched the whole opening.

Comparing the two tails, the only difference in behaviour I find is the pause before the buttons: 1.5 seconds in RunBg and 0.5 seconds in RunSecond. The rest of the difference is comments. That makes the tail a good candidate for one coroutine with the pause as a parameter. I call it ShowResult and give it the background, the illustration, the audio source and the delay.

What comes before the tail is a different matter. RunBg fills the labels early and sets the stone sprite later in its sequence, while RunSecond prepares stone, illustration and labels before its first wait, so the result is already styled while ani_Creature_Bg_up_03 plays. Pulling that styling into the shared step would move when things change on screen in at least one of the reveals. I leave it where it is and share only the part whose order is already identical.

I also consider having RunBg finish by starting RunSecond, since that is already the common path for a skip. That does not work: RunSecond has its own intro, with a summon sound, a rebuilt background and a one second wait, so the long reveal would visibly restart. A flag to suppress that intro would tangle the two more than they are now. A separate result coroutine keeps each opening readable by itself.

ShowResult has to be a coroutine and not a plain method, because the pause sits in the middle of the shared work, between activating the labels and showing the buttons. Both reveals yield on StartCoroutine with it. Unity runs a started coroutine straight away up to its first yield, so the animation, effect, star and sound still begin in the same frame in which the reveal reaches that point. The outer coroutine then has nothing left to do once the inner one finishes.

Stopping needs a thought, because a skip ends a running reveal and there are now two coroutines during the result. ShowResult is started on this same component, so StopAllCoroutines on the popup would end it together with its caller. The skip path probably relies on exactly that call, and the long reveal withdraws skipping before it gets to the result, so I do not expect the nested coroutine to be interrupted in practice. It still behaves correctly if it is.

Some locals exist only for the tail. The eight star objects, rarity and effLower are looked up at the top or in the middle of the two reveals and then used only once the result plays. They belong in ShowResult. The illustration is passed in because both callers already need it for their own labels and atlas, and a second lookup by child position would repeat knowledge of the prefab for no gain. The star lookups consequently happen later in the long reveal, which has no visible effect, since they only fetch objects that already exist under the illustration.

Take a Water creature of rarity 6. Under the present lines RunBg creates eff_creature_gotcha_water.prefab under child 1 of the background, styles child 5 of the illustration, activates star_06, plays _gacha_result_03 and waits 1.5 seconds. RunSecond does the same from its own copy and waits 0.5 seconds. Under the new lines both reach ShowResult, which takes the same branches, and the waits are still 1.5 and 0.5 because those are the values the two callers hand over.

The odd values matter too, because a tidy rewrite of the rarity chain could easily change them. With rarity 9 the present code passes child 8, the object that carries the name label, to GetOneStarImgName, then matches none of the rarity checks, so no star is activated and no result sound plays. An element outside the five listed gets no effect. ShowResult keeps the chains exactly as RunBg has them, so both cases come out as before. I am tempted to fold the rarity chain into an index and a range check, but that is a separate decision and would make it harder to see that nothing has changed.

The button rule is the piece where one owner helps most. The gem button appears only when the FirstEnterDungeon tutorial is complete and the draw is not GambleType.NoRetry, while the done button and the portrait always follow. Most callers of OpenDirection pass NoRetry, and the shop passes EventGamble with a price, so both sides of that condition are in real use. With a single copy, a later change to who may retry cannot reach the long reveal and miss the short one.

For callers nothing moves. OpenDirection keeps its signature and meaning, the new coroutine is private by default like its neighbours, and the public done button that the tutorial positions itself on still becomes active at the same point in the sequence. No serialized field is added, so the popup prefab needs no new wiring.

Several comments would turn misleading and have to follow. The file header says both reveals end by showing the buttons themselves, and the note in OpenDirection says the gem button returns at the end of RunBg or RunSecond. Both should name the shared step. The summaries of the two reveals should point to it as well, and the remark in RunSecond about rarity being set before the first wait is no longer true once rarity is read in ShowResult.

A test should pin the outcome and not the structure. For each of the five elements and rarities 1 to 8, running the long and the short reveal with the same creature should leave the same effect, the same single star and the same result clip, with only the button delay differing. One case with NoRetry, and one with the tutorial incomplete, should show that the gem button stays hidden while the done button appears. These need the real prefab, so a play mode test or a manual pass is the realistic form.

@@ -3,7 +3,8 @@
  * with gems or finish. OpenDirection stores the draw type, creature and retry price, blocks the
  * global back key and starts RunBg, the long reveal. SkipDirection and a successful gem purchase
  * both restart the reveal through SecondGambleDirect and the shorter RunSecond, which rebuilds the
- * background. Both reveals end by showing the done button, the portrait and, when allowed, the gem
+ * background. Both reveals hand over to ShowResult, which presents the creature and ends by showing
+ * the done button, the portrait and, when allowed, the gem
  * button. Done or Escape then runs ResultGambleDirection, which fades out, destroys the
  * background, restores BGM and closes the popup; ClosePopup releases the back key and the tutorial
  * flag.
@@ -266,7 +267,7 @@
             else
             {
                 // The gem button is hidden in both branches here. It is shown again only at the
-                // end of RunBg or RunSecond, once the reveal has finished, the FirstEnterDungeon
+                // end of ShowResult, once the reveal has finished, the FirstEnterDungeon
                 // tutorial is done and the draw is not NoRetry.
                 _btnReGambleByGem.gameObject.SetActive(false);
 
@@ -301,7 +302,7 @@
 
         /// <summary>
         /// Full reveal with 7.1 seconds of waits: 1 s intro, 1 s, 2.6 s for the summon effect, 1 s,
-        /// then the result and 1.5 s more before the buttons. It instantiates the background prefab
+        /// then ShowResult with 1.5 s more before the buttons. It instantiates the background prefab
         /// under the direction parent and finds its parts by child index and name, so the prefab's
         /// child order is a hard dependency.
         /// </summary>
@@ -321,10 +322,6 @@
 
             GameObject creaturebg_01 = NGUITools.AddChild(_directionParent, _creatureBg);
             creaturebg_01.name = "creaturebg_001";
-
-            // Child 1 of the background is the parent for the elemental effect spawned at the
-            // result step.
-            GameObject effLower = creaturebg_01.transform.GetChild(1).gameObject;
 
             Util.SOUND.PlaySound(p_audio, _gacha_enter);
 
@@ -348,6 +345,63 @@
             GameObject illust = creaturebg_01.transform.Find("Creature_Obj").gameObject.transform.GetChild(0).gameObject;
             GameObject stone = creaturebg_01.transform.Find("Creature_Obj").gameObject.transform.GetChild(2).gameObject;
 
+            UILabel c_name = illust.transform.GetChild(8).gameObject.transform.GetComponent<UILabel>();
+            UILabel ctype_name = illust.transform.GetChild(9).gameObject.transform.GetComponent<UILabel>();
+
+            // The labels are filled now, but their objects are activated only at the result step.
+            string creature_name = TableCreature.GetName(_creatureData.tableIndex);
+            string creature_type_name = TableCreature.GetRace(_creatureData.tableIndex).ToString();
+
+            c_name.text = creature_name;
+            ctype_name.text = creature_type_name;
+
+            yield return new WaitForSeconds(1.0f);
+
+            Util.SOUND.PlaySound(p_audio, _gacha_summon_02);
+
+            GameObject creature_eff_01 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_01.prefab", creaturebg_01.transform);
+            creature_eff_01.transform.position = new Vector3(0, 111, 0);
+
+            // After this wait skipping is switched off, so skip is possible only from the 1 second
+            // mark to the 4.6 second mark.
+            yield return new WaitForSeconds(2.6f);
+
+            _skipButton.gameObject.SetActive(false);
+            _isSkipGamble = false;
+
+            System.Text.StringBuilder sbIcon = new System.Text.StringBuilder();
+            // The stone sprite name ends in the grade padded to two digits. For example, grade 3
+            // gives icon_drop_itembox_03 and grade 12 gives icon_drop_itembox_12.
+            int stonegrade = (int)TableCreature.GetGradeType(_creatureData.tableIndex);
+            sbIcon.Append("icon_drop_itembox_");
+            sbIcon.AppendFormat("{0:D2}", stonegrade);
+            stone.transform.GetComponent<UISprite>().spriteName = sbIcon.ToString();
+
+            string atlasName = TableCreature.GetIllustAtlasName(_creatureData.tableIndex);
+            string illustName = TableCreature.GetIllustName(_creatureData.tableIndex);
+            // The illustration can sit in a different atlas for each creature, so the atlas and
+            // the sprite are swapped together.
+            Util.ATLAS.ChangeAtlasWithSprite(illust.transform.GetComponent<UISprite>(), atlasName, illustName);
+
+            yield return new WaitForSeconds(1.0f);
+
+            MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, 1f, 0f);
+
+            yield return StartCoroutine(ShowResult(creaturebg_01, illust, p_audio, 1.5f));
+        }
+
+        /// <summary>
+        /// Result step shared by RunBg and RunSecond: plays the result animation, spawns the
+        /// elemental effect, shows the star for the creature's rarity with its sound, then waits
+        /// buttonDelay seconds before the buttons and the portrait appear. The caller must have set
+        /// the stone, the illustration and the label texts of the background already.
+        /// </summary>
+        IEnumerator ShowResult(GameObject creaturebg_01, GameObject illust, AudioSource p_audio, float buttonDelay)
+        {
+            // Child 1 of the background is the parent for the elemental effect spawned below.
+            GameObject effLower = creaturebg_01.transform.GetChild(1).gameObject;
+
+            // Children 0 to 7 of the illustration are the star objects, one for each rarity.
             GameObject star_01 = illust.transform.GetChild(0).gameObject;
             GameObject star_02 = illust.transform.GetChild(1).gameObject;
             GameObject star_03 = illust.transform.GetChild(2).gameObject;
@@ -357,49 +411,7 @@
             GameObject star_07 = illust.transform.GetChild(6).gameObject;
             GameObject star_08 = illust.transform.GetChild(7).gameObject;
 
-            UILabel c_name = illust.transform.GetChild(8).gameObject.transform.GetComponent<UILabel>();
-            UILabel ctype_name = illust.transform.GetChild(9).gameObject.transform.GetComponent<UILabel>();
-
-            // The labels are filled now, but their objects are activated only at the result step.
-            string creature_name = TableCreature.GetName(_creatureData.tableIndex);
-            string creature_type_name = TableCreature.GetRace(_creatureData.tableIndex).ToString();
-
-            c_name.text = creature_name;
-            ctype_name.text = creature_type_name;
-
             int rarity = TableCreature.GetRarity(_creatureData.tableIndex);
-
-            yield return new WaitForSeconds(1.0f);
-
-            Util.SOUND.PlaySound(p_audio, _gacha_summon_02);
-
-            GameObject creature_eff_01 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_01.prefab", creaturebg_01.transform);
-            creature_eff_01.transform.position = new Vector3(0, 111, 0);
-
-            // After this wait skipping is switched off, so skip is possible only from the 1 second
-            // mark to the 4.6 second mark.
-            yield return new WaitForSeconds(2.6f);
-
-            _skipButton.gameObject.SetActive(false);
-            _isSkipGamble = false;
-
-            System.Text.StringBuilder sbIcon = new System.Text.StringBuilder();
-            // The stone sprite name ends in the grade padded to two digits. For example, grade 3
-            // gives icon_drop_itembox_03 and grade 12 gives icon_drop_itembox_12.
-            int stonegrade = (int)TableCreature.GetGradeType(_creatureData.tableIndex);
-            sbIcon.Append("icon_drop_itembox_");
-            sbIcon.AppendFormat("{0:D2}", stonegrade);
-            stone.transform.GetComponent<UISprite>().spriteName = sbIcon.ToString();
-
-            string atlasName = TableCreature.GetIllustAtlasName(_creatureData.tableIndex);
-            string illustName = TableCreature.GetIllustName(_creatureData.tableIndex);
-            // The illustration can sit in a different atlas for each creature, so the atlas and
-            // the sprite are swapped together.
-            Util.ATLAS.ChangeAtlasWithSprite(illust.transform.GetComponent<UISprite>(), atlasName, illustName);
-
-            yield return new WaitForSeconds(1.0f);
-
-            MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, 1f, 0f);
 
             creaturebg_01.transform.GetComponent<Animator>().Play("ani_Creature_Bg_up_02");
             illust.SetActive(true);
@@ -485,7 +497,8 @@
             illust.transform.GetChild(8).gameObject.SetActive(true);
             illust.transform.GetChild(9).gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(1.5f);
+            // The two reveals differ only in this pause: RunBg passes 1.5 s and RunSecond 0.5 s.
+            yield return new WaitForSeconds(buttonDelay);
 
             // The gem retry is offered only after the tutorial and never for NoRetry. Done is
             // always shown, and its active state switches Update into its second phase.
@@ -533,7 +546,7 @@
         }
 
         /// <summary>
-        /// Short reveal with the same result step as RunBg, but with a 1 s intro and only 0.5 s
+        /// Short reveal ending in the same ShowResult as RunBg, but with a 1 s intro and only 0.5 s
         /// before the buttons. It hides the previous result's buttons and portrait, then removes
         /// all children of the direction parent before adding a fresh background. That clears any
         /// half-played RunBg background and its effects.
@@ -558,23 +571,10 @@
             // _effectLeaf must point into the new background, since the old one was removed above.
             _effectLeaf = creaturebg_01.transform.FindChild("Creatuer_fg").FindChild("Creture_Bg_eff_02_01").gameObject;
 
-            // Unlike RunBg, rarity, stone and labels are all set before the first wait, so the
+            // Unlike RunBg, stone, illustration and labels are all set before the first wait, so the
             // result is already styled while ani_Creature_Bg_up_03 plays.
-            int rarity = TableCreature.GetRarity(_creatureData.tableIndex);
-
             GameObject illust = creaturebg_01.transform.Find("Creature_Obj").gameObject.transform.GetChild(0).gameObject;
             GameObject stone = creaturebg_01.transform.Find("Creature_Obj").gameObject.transform.GetChild(2).gameObject;
-
-            GameObject star_01 = illust.transform.GetChild(0).gameObject;
-            GameObject star_02 = illust.transform.GetChild(1).gameObject;
-            GameObject star_03 = illust.transform.GetChild(2).gameObject;
-            GameObject star_04 = illust.transform.GetChild(3).gameObject;
-            GameObject star_05 = illust.transform.GetChild(4).gameObject;
-            GameObject star_06 = illust.transform.GetChild(5).gameObject;
-            GameObject star_07 = illust.transform.GetChild(6).gameObject;
-            GameObject star_08 = illust.transform.GetChild(7).gameObject;
-
-            GameObject effLower = creaturebg_01.transform.GetChild(1).gameObject;
 
             UILabel c_name = illust.transform.GetChild(8).gameObject.transform.GetComponent<UILabel>();
             UILabel ctype_name = illust.transform.GetChild(9).gameObject.transform.GetComponent<UILabel>();
@@ -597,93 +597,8 @@
 
             yield return new WaitForSeconds(1.0f);
 
-            creaturebg_01.transform.GetComponent<Animator>().Play("ani_Creature_Bg_up_02");
-            illust.SetActive(true);
-
-            ElementalType type = TableCreature.GetElemental(_creatureData.tableIndex);
-
-            if (type == ElementalType.Fire)
-            {
-                GameObject creature_eff_02 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_fire.prefab", effLower.transform);
-                creature_eff_02.name = "_gacha_eff_02";
-            }
-            if (type == ElementalType.Water)
-            {
-                GameObject creature_eff_02 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_water.prefab", effLower.transform);
-                creature_eff_02.name = "_gacha_eff_02";
-            }
-            if (type == ElementalType.Forest)
-            {
-                GameObject creature_eff_02 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_forest.prefab", effLower.transform);
-                creature_eff_02.name = "_gacha_eff_02";
-            }
-            if (type == ElementalType.Light)
-            {
-                GameObject creature_eff_02 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_light.prefab", effLower.transform);
-                creature_eff_02.name = "_gacha_eff_02";
-            }
-            if (type == ElementalType.Dark)
-            {
-                GameObject creature_eff_02 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_dark.prefab", effLower.transform);
-                creature_eff_02.name = "_gacha_eff_02";
-            }
-
-            Util.GameContents.GetOneStarImgName(TableCreature.GetGradeType(_creatureData.tableIndex), illust.transform.GetChild(rarity - 1));
-
-            if (rarity == 1)
-            {
-                star_01.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_01);
-            }
-            if (rarity == 2)
-            {
-                star_02.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_01);
-            }
-            if (rarity == 3)
-            {
-                star_03.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_02);
-            }
-            if (rarity == 4)
-            {
-                star_04.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_02);
-            }
-            if (rarity == 5)
-            {
-                star_05.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_03);
-            }
-            if (rarity == 6)
-            {
-                star_06.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_03);
-            }
-            if (rarity == 7)
-            {
-                star_07.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_03);
-            }
-            if (rarity == 8)
-            {
-                star_08.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_03);
-            }
-
-            illust.transform.GetChild(8).gameObject.SetActive(true);
-            illust.transform.GetChild(9).gameObject.SetActive(true);
-
             // A shorter wait than RunBg's 1.5 s before the buttons appear.
-            yield return new WaitForSeconds(0.5f);
-
-            if (GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.FirstEnterDungeon) && _gambleType != GambleType.NoRetry)
-            {
-                _btnReGambleByGem.gameObject.SetActive(true);
-            }
-
-            _done.gameObject.SetActive(true);
-            SetPortrait();
+            yield return StartCoroutine(ShowResult(creaturebg_01, illust, p_audio, 0.5f));
         }
 
         /// <summary>
